The approval wait polls sign-in status every two seconds forever, even when every poll is failing. While rensalor.dev is unreachable or returning errors, a waiting client keeps hitting it at full rate. This adds load exactly when the server is struggling and keeps the device busy for nothing. Repeated failures should space out the checks progressively, up to a sensible ceiling. The first successful poll should bring back the normal two-second rhythm. Cancellation, status messages and results should behave as they do now.

Today `WaitForApprovalAsync` runs a plain loop. It waits `TimeSpan.FromSeconds(2)` through the `delay` callback, asks `SigninStatusAsync` for the state, and returns once the state is no longer `SigninState.Pending`. Transient failures are caught and reported through `status`, and the loop goes round again after the same two seconds. The catch filter covers `HttpRequestException`, `IOException`, `SessionException` and `TaskCanceledException`. Nothing in the loop remembers that the previous poll failed, so the interval is identical whether the server answered a moment ago or has been failing for ten minutes.

That is the weakness. Each network failure is usually slow on its own, since a `TaskCanceledException` from an `HttpClient` timeout has already spent the client's timeout. The loop then fires again two seconds later. A server that is down or overloaded gets a steady stream of requests from every waiting client.

I want the wait to grow while failures continue and to snap back once a poll succeeds. I will keep the current interval in a local, starting at two seconds. Each caught failure doubles it, capped at thirty seconds. A successful poll that is still pending resets it to two seconds, and I do that right next to the existing `status(null)`, which already marks "the last poll worked". I am naming the two bounds as constants on the class and keeping the doubling in a small helper, so the progression reads in one place.

I considered two other routes. One is giving up after some number of failures. That would change the method's contract: it currently returns only a decided state or throws on cancellation, and callers such as the example program pass `CancellationToken.None` and expect it to keep going. The other is adding random jitter. That would make the intervals nondeterministic, which makes the injected `delay` far less useful in tests. Plain capped doubling keeps every existing caller working unchanged.

Walking through some examples: with no failures, the delays passed to `delay` are 2, 2, 2 seconds, as today. In the mock test where the first poll throws `SessionException(FailureKind.Server, "Try later.")` and the second returns `Denied`, the current code passes 2 then 2. The new code passes 2 then 4, and the result is still `Denied`. The reports stay the same: "Try later." after the failure, then null after the success. A long outage now yields waits of 2, 4, 8, 16, 30, 30… seconds instead of a constant 2. One success in between drops it back to 2.

The edge cases I am checking are these. The cap keeps `TimeSpan` arithmetic from ever growing large. Cancellation behaves as before, because `ThrowIfCancellationRequested` after the delay and in the catch are untouched, and a longer delay is still cut short by the token passed to it. The status texts stay identical. The only difference a caller can observe is the `TimeSpan` handed to `delay`, and so the length of each wait. Tests that pass a no-wait delay ignore that argument, so they probably keep passing. The comment about the first check coming two seconds after the call stays true but needs a sentence about the growth, and the remarks on the method should describe the backoff.

A test should record the spans given to `delay`. For example, a session that fails twice and then approves should produce exactly 2, 4 and 8 seconds. A session that fails, succeeds pending, fails, then approves should show 2, 4, 2, 4, proving the reset. A long run of failures should show the values stopping at thirty seconds.

@@ -21,26 +21,37 @@
 /// <summary>Polls the sign-in status until it is decided or cancelled.</summary>
 public static class SignInFlow
 {
+    /// <summary>Wait between polls while the server answers.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest wait between polls while failures keep coming.</summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+
     /// <remarks>
     /// Returns once the state is decided. Transient failures are reported through
-    /// <paramref name="status"/> and polling continues.
+    /// <paramref name="status"/> and polling continues. Each consecutive failure doubles
+    /// the wait before the next poll, up to thirty seconds; a successful poll brings it
+    /// back to two seconds.
     /// </remarks>
     public static async Task<SigninState> WaitForApprovalAsync(
         RensalorSession session, Action<string?> status, CancellationToken cancellationToken,
         Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         delay ??= Task.Delay;
+        var interval = PollInterval;
         while (true)
         {
             // The wait comes before the first poll too, so the first check is two seconds after
-            // the call. delay can replace Task.Delay.
-            await delay(TimeSpan.FromSeconds(2), cancellationToken);
+            // the call. Later waits grow while polls keep failing. delay can replace Task.Delay.
+            await delay(interval, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 var state = await session.SigninStatusAsync(cancellationToken);
                 // A successful poll clears any earlier error message.
                 status(null);
+                // The server answered, so go back to the normal rhythm.
+                interval = PollInterval;
                 if (state != SigninState.Pending)
                 {
                     return state;
@@ -54,7 +65,16 @@
                 // SessionException messages are shown as they are; network failures get the
                 // generic text.
                 status(e is SessionException exception ? exception.Message : "Couldn't reach rensalor.dev. Still checking…");
+                // Back off so a failing server is not hit every two seconds.
+                interval = NextInterval(interval);
             }
         }
     }
+
+    /// <summary>Doubles the wait after a failed poll, capped at <see cref="MaxPollInterval"/>.</summary>
+    private static TimeSpan NextInterval(TimeSpan current)
+    {
+        var doubled = current + current;
+        return doubled < MaxPollInterval ? doubled : MaxPollInterval;
+    }
 }
